Opening the free skin chest in the tutorial hides the toggles in the skin chests window, and they stay hidden after the step ends. Players should get them back once the step is complete, so that the still-open window is fully usable again.

While preparing the window, the step takes the second child of the content container, which it calls toggles, and deactivates it so the player is not drawn away from the free chest. Complete undoes only half of the preparation: it sets blocksRaycasts back to true on every collected CanvasGroup and then calls base.Complete. Nothing remembers the toggles object, so nothing can turn it back on. The buttons work again, but the toggles are missing for as long as that window instance lives, unless the window itself switches them on, which still has to be checked.

I want the step to remember what it hid and give it back in Complete, beside the raycast restore. Looking the child up again through the window at completion would also work, but it would repeat the child index and could not tell whether this step had done the hiding. A remembered reference answers both. I restore it before base.Complete, because that call probably hands over to the next tutorial step, which should find the window in its normal state.

The toggles may already be inactive when the step arrives. I therefore hide and remember them only if activeSelf is true. With activeSelf true, today's result after completion is false, and it becomes true. With activeSelf false, it is false today and stays false. The same condition covers a repeated preparation of one window: the second pass finds the toggles inactive and leaves the first reference alone.

The window may be destroyed by the time the step completes, so the restore needs a Unity null check, and clearing the reference afterwards keeps a second completion from touching the toggles again. The comment saying the step does not reactivate the object has to change too. A test should pin down that toggles active beforehand are inactive during the step and active after Complete, and that toggles inactive beforehand remain so. Whether a later step counts on them staying hidden is worth checking in the running tutorial.

@@ -26,6 +26,7 @@
     private Button _freeChestInfoButton;
     private List<Button> _deactivateButtonsList = new List<Button>();
     private List<CanvasGroup> _canvasGroups=new List<CanvasGroup>();
+    private GameObject _hiddenToggles;
 
 #endregion
 
@@ -145,13 +146,14 @@
 
       if (contentContainer != null)
       {
-        // The second child of the window's first child is deactivated here, and this step does not
-        // reactivate it.
+        // The second child of the window's first child is deactivated here and remembered, so that
+        // Complete can reactivate it. One that is already inactive is left alone and stays so.
         var toggles = contentContainer.GetChild(1);
 
-        if (toggles != null)
-        {
-          toggles.gameObject.SetActive(false);
+        if (toggles != null && toggles.gameObject.activeSelf)
+        {
+          _hiddenToggles = toggles.gameObject;
+          _hiddenToggles.SetActive(false);
         }
       }
      
@@ -197,6 +199,14 @@
         canvGr.blocksRaycasts = true;
       }
 
+      // Brings back the toggles hidden by Preparations, unless the window is already destroyed.
+      if (_hiddenToggles != null)
+      {
+        _hiddenToggles.SetActive(true);
+      }
+
+      _hiddenToggles = null;
+
       base.Complete();
     }
 
